Fetching a report takes two requests: a statistics request, then a data request for each page. The two carry the same filters, but today a caller has to fill in both by hand. A forgotten or stale field makes the pages describe different rows from the statistics, and nothing signals it. For the account, keyword, current keyword and hourly reports, a caller should be able to get the data request for a given page straight from the statistics request, with every filter carried over. Later changes to the statistics request's id list must not affect pages already prepared. Existing use stays as it is.

The request classes here come in pairs. The header comment says that each statistics request has a matching data request that adds an int page field, and the comment on the hourly data request warns that if the two drift apart they describe different sets of rows. So the relationship is known and written down, but only as prose. Nothing in the code takes a filled statistics request and produces its paged partner.

That leaves the pairing to every caller. The service that sends these reports has separate parameter builders for the statistics and data forms of the account, keyword and hourly requests, so both objects really are needed. Every property is a plain auto-property, and the header says that nothing checks level and type. A field missed while filling the second object therefore simply stays at its default, with no complaint from these classes.

Take an hourly statistics request with startDate 2020-10-13, endDate 2020-10-14, type account_id and some groupBy text. Today a caller who wants page 3 creates a reportHourListReq and assigns each value again. If groupBy is forgotten, it is null in the data request while the statistics request still has its text, and the two no longer ask the same question. With the new method, calling ToPageReq(3) on the statistics request gives both dates, the type and the groupBy text unchanged, and page set to 3.

I want the conversion to live on the statistics class, because that is the object a caller already holds when it learns how much there is to fetch. A shared base class would also remove the repeated properties, but it would change the shape of types that are probably serialized or read property by property elsewhere, which is a lot of risk for this need. An instance method leaves the properties alone, and XmlSerializer ignores methods, so the serialized form of these requests does not move. Each method returns the concrete partner type, so the result fits the existing builders without a cast.

The id list is the one field that needs thought. Dates, type, level and groupBy are strings, so assigning them is safe. idList is a List<long>, and assigning the reference would tie every page to the statistics request. Suppose it holds 11 and 12, a caller builds page 1, then clears the list to load the next batch. With a shared reference page 1 would suddenly hold no ids. With a new list built from the old one, page 1 still holds 11 and 12. This costs one list copy per page, which I accept for requests that go over the network anyway.

A null idList has to stay null. Leaving it unset probably means every id, and whether the sending code treats an empty list the same way is something I would have to check, so turning null into an empty list could change the request. Passing null to the List<long> constructor would throw, hence the explicit test. An empty list stays an empty list.

I leave the page number unchecked. The lines here don't say whether numbering starts at 0 or 1, and these classes deliberately validate nothing, so ToPageReq(0) gives page 0, just as assigning the property does. The other values are passed through in the same spirit, nulls included. The comments also need attention: the header should mention the new method, and the warning on the hourly data request should say that a new filter now has to reach ToPageReq too, since a filter added to both classes but not to the method would be dropped quietly.

Tests should fill every property of each of the four statistics requests with distinct values, call the method with a page such as 3, and compare every field of the result. For the two keyword requests they should also pin down that a null idList stays null, and that clearing the source list afterwards leaves the page's ids intact. Calling the method twice with different pages should give two independent objects that differ only in page.

@@ -3,7 +3,8 @@
  * inside the partial MReportInfo class. Request classes are plain property bags: dates travel as
  * text such as 2020-10-13, ids as a list of longs, and level and type as free strings that nothing
  * here checks. Each statistics ("Count") request has a matching data request that adds an int page
- * field. Response classes use XmlArray and XmlArrayItem attributes so that XmlSerializer can turn
+ * field, and its ToPageReq method builds that data request with the same filters.
+ * Response classes use XmlArray and XmlArrayItem attributes so that XmlSerializer can turn
  * a wrapper element and its repeated children into a typed list.
  */
 using System;
@@ -42,6 +43,16 @@
         {
             /// <summary>账户id列表(该项以后没有，需使用tokenId)</summary>            
             public string type { get; set; }
+
+            /// <summary>生成指定页码的数据请求（条件与本统计请求相同）</summary>
+            public reportGroupNowReq ToPageReq(int page)
+            {
+                return new reportGroupNowReq
+                {
+                    type = type,
+                    page = page
+                };
+            }
         }
 
         /// <summary>请求-账户：当前数据</summary>
@@ -82,6 +93,20 @@
             /// 按package查询，type需要为account_id，id就是账户id
             /// </summary>
             public string level { get; set; }
+
+            /// <summary>生成指定页码的数据请求（条件与本统计请求相同，id列表为独立副本）</summary>
+            public reportKeywordReq ToPageReq(int page)
+            {
+                return new reportKeywordReq
+                {
+                    startDate = startDate,
+                    endDate = endDate,
+                    type = type,
+                    page = page,
+                    idList = idList == null ? null : new List<long>(idList),
+                    level = level
+                };
+            }
         }
 
         /// <summary>请求-关键词：报告</summary>
@@ -182,6 +207,18 @@
             /// </summary>
             public string level { get; set; }
 
+            /// <summary>生成指定页码的数据请求（条件与本统计请求相同，id列表为独立副本）</summary>
+            public reportKeywordNowReq ToPageReq(int page)
+            {
+                return new reportKeywordNowReq
+                {
+                    type = type,
+                    page = page,
+                    idList = idList == null ? null : new List<long>(idList),
+                    level = level
+                };
+            }
+
         }
 
         /// <summary>请求-账户：当前数据</summary>
@@ -230,6 +267,19 @@
             /// is followed only by convention and is not enforced anywhere here.
             /// </summary>
             public string groupBy { get; set; }
+
+            /// <summary>生成指定页码的数据请求（条件与本统计请求相同）</summary>
+            public reportHourListReq ToPageReq(int page)
+            {
+                return new reportHourListReq
+                {
+                    startDate = startDate,
+                    endDate = endDate,
+                    type = type,
+                    page = page,
+                    groupBy = groupBy
+                };
+            }
         }
 
         /// <summary>请求-计划、账户、关键词每小时数据</summary>
@@ -245,8 +295,9 @@
             /// <summary>页码</summary>
             public int page { get; set; }
             /// <summary>
-            /// This class is the same as reportHourListCountReq except for the page field. Any
-            /// change to one, such as adding a filter, must be made in the other as well, or the
+            /// This class has the same properties as reportHourListCountReq plus the page field. Any
+            /// change to one, such as adding a filter, must be made in the other as well, and in
+            /// the ToPageReq method of reportHourListCountReq that copies the filters, or the
             /// statistics request and the paged data request will describe different sets of rows.
             /// groupBy keeps the same meaning and the same absence of checks as in the statistics
             /// request.
